The end-to-end exam test only ever sits one kind of paper: every question answered, with the first one deliberately wrong. A learner who gets everything right, misses several questions or leaves some blank is never taken from paper to stored result. Blanks matter most, because they must still reach the grader as unanswered and must never earn a mark. The exam flow should be checked for a perfect paper, for wrong answers, for blanks and for a mix of both, and the related scoring and answer-sending tests should cover skipped questions too. No existing check may be weakened.

The exam flow test generates a five-question paper, fills in the correct option index for every leaf question and then overwrites the answer for `leaves[0]` with a neighbouring option. Everything after that is fixed to this one shape: the total is compared with 4, only the row for the first leaf is looked up, and the saved dashboard row is compared with `(4d, 5d)`. So one path through the flow is well covered and no other path is run at all.

The gap that bothers me most is the unanswered question. The loop writes an entry for every leaf, so the dictionary passed to `BuildUserResponsesJson` is always complete. A learner who runs out of time produces a dictionary with missing keys, and that is an ordinary way to finish an exam. If a missing key came out as option 0, a blank would be marked right whenever the first option is correct, and this test would not notice.

The case study test does come close to this. It answers only 2a and 2b and checks that all six nodes are sent in order. But it then reads back just the two answered entries, at positions 2 and 3. What the other four carry is never asserted, so an invented choice for the first MCQ would pass. The true/false check after it has the same hole: it proves that index 0 means true, and says nothing about a question with no index.

I want the flow test to take the number of wrong answers, the number of blanks and the score these should give. A theory suits this better than a second flow test, because the sequence of calls is the valuable part and copying it would leave two versions to keep in step with the page handlers. The scoring tests in this file already use commented `InlineData` rows, so the shape is familiar here.

Four rows seem enough. No mistakes gives 5, one wrong gives 4, one blank gives 4, and two wrong plus two blank gives 1. The second row is exactly today's scenario, so nothing now checked is lost. The third reaches the same score by a different route, which is the point: a blank costs the same as a wrong answer. The fourth puts both kinds in one paper with a single right answer left, so a mix-up between the groups shows in the total.

To build the answers I split the leaves by position: the first `wrong` leaves are missed, the next `blank` leaves are skipped, and the rest get their correct index. Skipped leaves get no dictionary entry at all rather than a null value, since an untouched question most likely leaves nothing behind. The wrong option keeps the present rule of adding one modulo the option count. With four options and correct index 3 that is still 0, and with correct index 1 it is 2. It now applies to each missed leaf instead of only the first.

Take two wrong and two blank as a worked example. The present lines cannot express it: all five leaves get an entry, one is altered, and the expected total is 4. Under the new lines the dictionary holds three entries, two with a neighbouring option and one correct. The total must be 1 of 5, four rows must be marked not correct, and the saved row must hold 1 and 5.

Before grading I also want to look at what is being sent. Each leaf should appear exactly once in the serialised answers, and its selected option should equal whatever the dictionary holds, or null when it holds nothing. Checking this ahead of the grade makes a failure easier to place: a wrong payload fails there, while a marking fault fails later at the score. The nullable `McqSelectedOptionIndex` is already read through `Value` in the case study test, so null is the natural form of no choice.

On the result side, every leaf's row is checked for the right `IsCorrect` value, not only the first. For missed questions the displayed correct answer must still equal the option text exactly, as it does today. For blanks I only require that the display ends with that text. I have not confirmed that the grader fills in its own answer for an unanswered question, and the derived form probably puts an option number in front. Either way the learner sees the right option, and the check on wrong answers stays as strict as before.

The reconciler deserves one row with skipped questions as well. The existing scaled row, 12 of 20 on 50 marks, has a positive score on both questions. Scores of 2, 0 and 0 against maxima of 4, 4 and 2 make 2 of 10, which on a 50-mark session must become 10 of 50. If zero-score rows were left out of the maximum, the same input would be 2 of 4 and give 25, so this row guards the denominator.

In the case study test I add that every node other than 2a and 2b carries no option and no text. I accept an empty string as well as null for the text, because both mean that nothing was written and the test should not settle which one is used. For the blank true/false question I assert only that it is not sent as true. That is the dangerous outcome given that index 0 means true, and it holds whether the blank is sent as null or in some other way.

I leave out a paper that scores nothing. It is tempting, but how the dashboard save treats a zero total still has to be checked, and I would rather not pin it by accident here. Each row signs in a new user and creates its session under a fresh GUID, so the cases do not share a paper or a dashboard key. The cost is three more runs of the flow against the stand-in, which is reasonable for covering how exams are actually finished.

@@ -32,8 +32,16 @@
 
     // ── Jobs, run as the pages run them ──
 
-    [Fact]
-    public async Task TestJobGeneratesAPaperGradesTheAnswersAndKeepsTheResultForTheResultPage()
+    [Theory]
+    // Every question answered correctly.
+    [InlineData(0, 0, 5)]
+    // A wrong answer and a blank each cost the question's one mark.
+    [InlineData(1, 0, 4)]
+    [InlineData(0, 1, 4)]
+    // Wrong answers and blanks in the same paper.
+    [InlineData(2, 2, 1)]
+    public async Task TestJobGeneratesAPaperGradesTheAnswersAndKeepsTheResultForTheResultPage(
+        int wrong, int blank, int expectedScore)
     {
         await StandIn.SignInNewUserAsync();
         var id = Guid.NewGuid().ToString("N");
@@ -53,19 +61,31 @@
         session = TestSessionStore.Get(id)!;
         Assert.Equal(5, TestExamUiBuilder.LeafQuestionCount(session));
 
-        // The MCQ option buttons store the chosen index; the first answer is wrong on purpose.
+        // The MCQ option buttons store the chosen index. The first questions are answered wrong on
+        // purpose, the next ones are left blank and the rest are answered correctly.
         var answers = new Dictionary<string, object?>();
-        // Answers are keyed by leaf question id and hold the correct option index, as the option
-        // buttons would store them.
+        // Answers are keyed by leaf question id and hold an option index, as the option buttons
+        // would store them. A blank question has no entry at all.
         var leaves = TestResultAnswerHelper.FlattenLeafQuestions(session.Paper!.Questions);
-        foreach (var q in leaves)
+        var missed = leaves.Take(wrong).ToList();
+        var skipped = leaves.Skip(wrong).Take(blank).ToList();
+        foreach (var q in leaves.Skip(wrong + blank))
             answers[q.Id] = q.CorrectOptionIndex!.Value;
         // Adding one modulo the option count always lands on a different option, wrapping to 0
         // when the correct one is last. For example, 4 options with correct index 3 gives 0.
-        answers[leaves[0].Id] = (leaves[0].CorrectOptionIndex!.Value + 1) % leaves[0].Options!.Count;
+        foreach (var q in missed)
+            answers[q.Id] = (q.CorrectOptionIndex!.Value + 1) % q.Options!.Count;
 
         // TestExamPage.SubmitExamCoreAsync
         var responsesJson = TestExamUiBuilder.BuildUserResponsesJson(session, answers);
+        // Every question is sent once with the option chosen for it. A blank one is sent too, with
+        // no option, so that it cannot pass for a choice of the first.
+        var sent = JsonSerializer.Deserialize<List<TestUserAnswerDto>>(responsesJson)!;
+        foreach (var q in leaves)
+        {
+            object? chosen = sent.Single(a => a.Id == q.Id).McqSelectedOptionIndex;
+            Assert.Equal(answers.GetValueOrDefault(q.Id), chosen);
+        }
         // Grading gets the stored paper JSON rather than the parsed object, together with the
         // session's marks and language.
         var result = await AppServices.TestApi.GradeAsync(
@@ -77,21 +97,36 @@
 
         // TestResultPage.OnNavigatedTo
         var stored = TestSessionStore.Get(id)!;
-        // Four right answers out of five one-mark questions give 4 of 5.
-        Assert.Equal(4, stored.Result!.TotalScore);
+        // Each of the five questions carries one mark, and only a right answer earns it.
+        Assert.Equal(expectedScore, stored.Result!.TotalScore);
         Assert.Equal(5, stored.Result.MaxScore);
         var map = TestResultAnswerHelper.BuildQuestionMap(stored.Paper);
-        var first = stored.Result.QuestionResults.Single(r => r.Id == leaves[0].Id);
-        Assert.False(first.IsCorrect);
-        // For the wrong answer, the correct answer shown is the text of the paper's correct
-        // option.
-        Assert.Equal(leaves[0].Options![leaves[0].CorrectOptionIndex!.Value],
-            TestResultAnswerHelper.DisplayCorrectAnswer(first, map[first.Id]));
+        var rows = stored.Result.QuestionResults;
+        foreach (var q in leaves)
+        {
+            var row = rows.Single(r => r.Id == q.Id);
+            Assert.Equal(!missed.Contains(q) && !skipped.Contains(q), row.IsCorrect);
+        }
+        // For a wrong answer, the correct answer shown is the text of the paper's correct option.
+        foreach (var q in missed)
+        {
+            var row = rows.Single(r => r.Id == q.Id);
+            Assert.Equal(q.Options![q.CorrectOptionIndex!.Value],
+                TestResultAnswerHelper.DisplayCorrectAnswer(row, map[row.Id]));
+        }
+        // For a blank, the same text is shown, possibly after the option number that the answer
+        // derived from the paper puts in front.
+        foreach (var q in skipped)
+        {
+            var row = rows.Single(r => r.Id == q.Id);
+            Assert.EndsWith(q.Options![q.CorrectOptionIndex!.Value],
+                TestResultAnswerHelper.DisplayCorrectAnswer(row, map[row.Id]));
+        }
         // Saving to the dashboard writes a TestResultsStore row keyed test_ plus the session id,
         // which is how it is found here.
         StudentDashboardRepository.SaveStandaloneTestResult(stored);
         var saved = TestResultsStore.Load().First(e => e.Key == $"test_{id}");
-        Assert.Equal((4d, 5d), (saved.Score, saved.MaxScore));
+        Assert.Equal(((double)expectedScore, 5d), (saved.Score, saved.MaxScore));
     }
 
     [Fact]
@@ -326,6 +361,8 @@
     [InlineData(new[] { 1.0, 0.0, 1.0 }, new[] { 1.0, 1.0, 1.0 }, 3, 2.0, 3.0)]
     // Maxima disagree: 12 of 20 on a 50-mark session becomes 30.
     [InlineData(new[] { 8.0, 4.0 }, new[] { 10.0, 10.0 }, 50, 30.0, 50.0)]
+    // Skipped questions score nothing but still count towards the maximum: 2 of 10 becomes 10.
+    [InlineData(new[] { 2.0, 0.0, 0.0 }, new[] { 4.0, 4.0, 2.0 }, 50, 10.0, 50.0)]
     // No session total: the question maxima are the maximum.
     [InlineData(new[] { 2.0, 1.5 }, new[] { 2.0, 2.0 }, 0, 3.5, 4.0)]
     public void ReconcilerScalesTheScoreToTheSessionTotal(double[] scores, double[] maxima, int sessionTotal, double total, double max)
@@ -423,7 +460,17 @@
         Assert.Equal(new[] { "1", "2", "2a", "2b", "3", "1" }, sent.Select(a => a.Id));
         // Index 2 is 2a with its chosen option, and index 3 is 2b with its text.
         Assert.Equal((1, "text"), (sent[2].McqSelectedOptionIndex!.Value, sent[3].TextAnswer));
+        // The nodes left unanswered carry neither an option nor any text.
+        Assert.All(sent.Where(a => a.Id is not ("2a" or "2b")), a =>
+        {
+            Assert.Null(a.McqSelectedOptionIndex);
+            Assert.True(string.IsNullOrEmpty(a.TextAnswer));
+        });
         var tf = new TestSession { Paper = new() { Questions = [new() { Id = "t", Type = "TRUE_FALSE" }] } };
+        // Left blank, a true/false question must not go out as true.
+        var blankTf = JsonSerializer.Deserialize<List<TestUserAnswerDto>>(
+            TestExamUiBuilder.BuildUserResponsesJson(tf, new Dictionary<string, object?>()))![0];
+        Assert.NotEqual<bool?>(true, blankTf.TrueFalseSelected);
         Assert.True(JsonSerializer.Deserialize<List<TestUserAnswerDto>>(
             TestExamUiBuilder.BuildUserResponsesJson(tf, new Dictionary<string, object?> { ["t"] = 0 }))![0].TrueFalseSelected);
     }
